The report window loses track of its result when a query fails or the number of matching slips changes. After a failed Prev or Next, the following press skips a page or does nothing. After a failed search, paging and export work on a condition whose rows never appeared. Stepping to a page that no longer exists shows an empty grid, and an export made after new slips arrived silently leaves out the oldest ones. Paging and export should follow the last result that loaded, a vanished page should give way to the last existing one, and an export should contain every slip matching at that moment.

The form keeps four pieces of paging state: strWhere, pageIndex, pageCount and totalCount. They should describe the rows in the grid, because Prev, Next and the export all start from them. Today they are changed before anyone knows whether the query behind them works, and they are trusted afterwards even though the database may have moved on. Both habits come down to one weakness: the stored state and the real result can drift apart.

The failure case is easiest to see in Next. The handler checks pageIndex against pageCount, increments pageIndex and then calls BindPage. Take pageIndex 2 and pageCount 5, and let GetList throw. No new table reaches dgvReport.DataSource, so the grid still holds page 2, but pageIndex is already 3. The next press asks for page 4, and the user never sees page 3. With pageCount 3 it is worse: pageIndex is 3 after the failure, the guard pageIndex >= pageCount returns, and the button looks dead.

Prev mirrors this. From page 2 a failed call leaves pageIndex at 1, and the guard pageIndex <= 1 then swallows every further press while page 2 is still in the grid.

The search handler has the same flaw with bigger consequences. It writes the new condition straight into strWhere and sets pageIndex to 1 before BindPage runs. If that query fails, the grid keeps the old rows while Next would page through the new condition. The export would use the new condition too, sized by a totalCount that probably still belongs to the old one. If the very first search fails, strWhere is no longer null, so the guard in btnExport_Click lets the user pick a file even though the grid has never been given any data.

The cure is to treat a page change as a request, and to store it only once it has been answered. BindPage takes the wanted condition and page as arguments, reads the counts into locals, and assigns the four fields together just before the DataSource. With the example above, a failed Next from page 2 leaves pageIndex at 2, so pressing again asks for page 3. A failed first search leaves strWhere null, and the existing guards keep paging and export quiet.

I considered having each handler remember the old values and restore them on failure. BindPage handles its own exceptions, so the handlers would need a return value or a rethrow, and three of them would repeat the same rollback. The out parameters are a problem as well: passing the fields directly means GetList may overwrite them before it throws. Locals avoid both difficulties. I store the fields before the column work rather than after it, because once the DataSource is assigned the grid does hold the new rows, whatever happens to a header afterwards.

The second drift comes from the data. BindPage runs the condition again on every call, so the number of pages can fall between two presses. Suppose the user is on page 2 of 3 and the only slip on page 3 stops matching, for instance because its isactive value changes. Next passes its guard, since 2 is below 3, and asks for page 3; pageCount comes back as 2, and the grid is bound to a page past the end, which presumably holds no rows. With the new logic the requested page 3 exceeds the reported 2, so page 2 is fetched and shown instead.

That step is a loop rather than a single retry, since the count could fall again between the two reads. It always ends: the index drops to Math.Max(pages, 1), which is strictly below the old index whenever the loop is entered. If nothing matches any more, pages is 0, the index becomes 1 and the loop stops there, the same page number an empty search gives today. An ordinary search starts at index 1 and never enters the loop, so it still costs one query.

The export drifts in the other direction. It asks for page 1 with a size of Math.Max(totalCount, 1), where totalCount dates from the last BindPage, and it ignores the total it gets back. The order is CreateTime desc, so if totalCount is 120 and two new slips fall inside the period before the user exports, the query yields the newest 120 of 122 and the two oldest are missing. The period's end is compared up to second 59 of the chosen minute and may well lie in the future, so this is plausible on a busy scale. Nothing tells the user that the file is short.

The returned total already says whether the size was enough, so I compare the two and read again with the larger size while total exceeds it. In the example the first read reports 122 against 120, and the second asks for 122 and gets them all. When nothing has arrived the first read suffices, as now. Asking for a huge fixed size would need no loop, but it rests on how the paging query copes with such a value, which would have to be checked. The export leaves the four fields alone, because the grid has not changed.

BindPage and the export now each read in two places, so the GetList call with its sort order moves into one small private method. That keeps the order identical between what is shown and what is written. The comments describing when the fields change, and what the export covers, have to follow. Other code only constructs the form with its parameterless constructor, so nothing outside is affected.

Tests should pin down a failed Next followed by a good one landing on the adjacent page, a failed search leaving the earlier condition and page in force, and a failed first search leaving export inert. They should also cover a page count shrinking to a smaller number and to zero, and an export whose total has grown since the search, checking that the oldest slip is in the table.

@@ -1,10 +1,12 @@
 /*
- * Lists weighing slips of a period page by page and exports them to Excel. A search builds
- * strWhere from the period and the optional goods and supplier names and shows page 1; Prev and
- * Next step through the pages the last BindPage reported. BindPage fetches PageSize rows, binds
- * them to the grid, hides two columns and retitles the rest from the interface settings. Export
- * re-runs the condition for all counted rows and writes the visible columns as text through
- * ExcelHelper. Until the first search strWhere is null, and paging and export do nothing.
+ * Lists weighing slips of a period page by page and exports them to Excel. A search builds a
+ * condition from the period and the optional goods and supplier names and shows page 1; Prev and
+ * Next step through the pages the last BindPage reported. BindPage fetches PageSize rows and, once
+ * the query has succeeded, stores the condition, page and counts that belong to them, binds them
+ * to the grid, hides two columns and retitles the rest from the interface settings. Export re-runs
+ * the stored condition for all rows that match by then and writes the visible columns as text
+ * through ExcelHelper. Until a search has succeeded strWhere is null, and paging and export do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
         /// </summary>
         private readonly string ModelFilePath = Application.StartupPath + "/ExcelModel/counting.xlt";
         /// <summary>
-        /// pageIndex is 1-based; totalCount and pageCount are overwritten by every BindPage through
-        /// GetList's out parameters.
+        /// pageIndex is 1-based; all three describe the page in the grid and are set only by a
+        /// BindPage whose query succeeded.
         /// </summary>
         private int pageIndex = 1, pageCount = 0, totalCount = 0;
+        /// <summary>
+        /// Condition of the rows in the grid, set together with the page numbers above; null until
+        /// a search has succeeded.
+        /// </summary>
         private string strWhere;
         /// <summary>
         /// Interface settings, indexed by position, that give the column and filter captions.
@@ -120,22 +126,20 @@
         {
             // V_Forms carries names, not ids, so goods and supplier are matched by name; quotes
             // are doubled.
-            strWhere = "(isactive =1 or isactive =-1)"
+            string where = "(isactive =1 or isactive =-1)"
                 + " and CreateTime >= '" + dtpBegin.Value.ToString("yyyy-MM-dd HH:mm:00") + "'"
                 + " and CreateTime <= '" + dtpEnd.Value.ToString("yyyy-MM-dd HH:mm:59") + "'";
-            if (txtGoods.Text.Length > 0) strWhere += " and GoodsDesc ='" + txtGoods.Text.Replace("'", "''") + "'";
-            if (txtSupplier.Text.Length > 0) strWhere += " and Supplier ='" + txtSupplier.Text.Replace("'", "''") + "'";
+            if (txtGoods.Text.Length > 0) where += " and GoodsDesc ='" + txtGoods.Text.Replace("'", "''") + "'";
+            if (txtSupplier.Text.Length > 0) where += " and Supplier ='" + txtSupplier.Text.Replace("'", "''") + "'";
             // A new condition always starts from page 1, so an old page number can't outrun the
             // new result.
-            pageIndex = 1;
-            BindPage();
+            BindPage(where, 1);
         }
 
         private void btnPrev_Click(object sender, EventArgs e)
         {
             if (strWhere == null || pageIndex <= 1) return;
-            pageIndex--;
-            BindPage();
+            BindPage(strWhere, pageIndex - 1);
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -143,17 +147,41 @@
             // With no rows pageCount is 0, so Next does nothing; with pageCount 3 it stops at page
             // 3.
             if (strWhere == null || pageIndex >= pageCount) return;
-            pageIndex++;
-            BindPage();
-        }
-
-        private void BindPage()
+            BindPage(strWhere, pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads one page of the slips matching where, newest first. Each call runs the condition
+        /// again, so the rows and counts reflect the database at that moment.
+        /// </summary>
+        private DataTable FetchPage(string where, int size, int index, out int total, out int pages)
+        {
+            return new BLL.brareto_Forms().GetList(where, "CreateTime desc", size, index, out total, out pages).Tables[0];
+        }
+
+        /// <summary>
+        /// Shows the given page of the slips matching where, or the last page if there are fewer
+        /// by now. A failed query leaves the grid and the stored condition, page and counts as
+        /// they were.
+        /// </summary>
+        private void BindPage(string where, int index)
         {
             try
             {
-                // Each call runs the stored condition again, so the page reflects the database at
-                // that moment.
-                DataTable dt = new BLL.brareto_Forms().GetList(strWhere, "CreateTime desc", PageSize, pageIndex, out totalCount, out pageCount).Tables[0];
+                int total, pages;
+                DataTable dt = FetchPage(where, PageSize, index, out total, out pages);
+                // Slips may have dropped out since the last page was read; index shrinks on every
+                // turn and stops at 1, the page an empty result is shown as.
+                while (index > pages && index > 1)
+                {
+                    index = Math.Max(pages, 1);
+                    dt = FetchPage(where, PageSize, index, out total, out pages);
+                }
+                // Only now does the request become the state that Prev, Next and Export rely on.
+                strWhere = where;
+                pageIndex = index;
+                pageCount = pages;
+                totalCount = total;
                 dgvReport.DataSource = dt;
                 // Both columns come from the result; a missing column name gives a null lookup,
                 // and the exception is shown by the catch below.
@@ -179,7 +207,8 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Export needs a search first, since it reuses strWhere and the grid's columns.
+            // Export needs a successful search first, since it reuses strWhere and the grid's
+            // columns.
             if (strWhere == null) return;
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "EXECL文件(*.xls) |*.xls";
@@ -200,16 +229,23 @@
         }
 
         /// <summary>
-        /// Writes every row of the last query, not just the page shown, with the grid's visible
-        /// columns under their captions.
+        /// Writes every row that matches the stored condition by now, not just the page shown,
+        /// with the grid's visible columns under their captions.
         /// </summary>
         private void Export(string savepath)
         {
             int total, pages;
             // Asking for page 1 with a page size of totalCount returns every counted row at once;
-            // Math.Max keeps the size at 1 when the last search found none. The count is the one
-            // from the last BindPage.
-            DataTable dt = new BLL.brareto_Forms().GetList(strWhere, "CreateTime desc", Math.Max(totalCount, 1), 1, out total, out pages).Tables[0];
+            // Math.Max keeps the size at 1 when the last search found none.
+            int size = Math.Max(totalCount, 1);
+            DataTable dt = FetchPage(strWhere, size, 1, out total, out pages);
+            // The count is the one from the last BindPage. If slips were added since, the oldest
+            // rows did not fit, so read again with room for all of them.
+            while (total > size)
+            {
+                size = total;
+                dt = FetchPage(strWhere, size, 1, out total, out pages);
+            }
             DataTable dtResult = new DataTable("table1");
             List<DataGridViewColumn> shown = new List<DataGridViewColumn>();
             // Only visible columns, in grid order, are exported, each named by its header caption;
